The Loading table test writes its fake `strings` and `names` tables into a fixed folder under the system temp path and never removes them. That folder is the same one the test class sets as `Application.persistentDataPath`. The fake tables therefore sit next to whatever the save code keeps there, pile up between runs, and a leftover file from an earlier or interrupted run can change what the test sees. The missing-file case, for example, assumes `data/none` is absent. Each run of this test should read only tables it wrote itself, and should leave nothing behind.

Today the Loading test builds its resource root as `Path.Combine(Path.GetTempPath(), "Fenvorix.Tests", "Resources")`. It creates a `data` folder there, writes `strings.txt` and `names.txt` into it and points `Resources.root` at it. The constructor of the class sets `Application.persistentDataPath` to `Path.Combine(Path.GetTempPath(), "Fenvorix.Tests")`. The fake Resources tree is therefore a subfolder of the persistent data folder that every test in the class starts with. The `finally` block resets `Resources.root` to null and restores the three static dictionaries. It never touches the files, so they stay on disk after every run.

That causes two problems. First, the test's input is not fully its own. `File.WriteAllText` overwrites the two files it names, but anything else already in that `data` folder stays there. The last check, `Loading.LoadTableFromTxtFile("data/none", 1, 4, null)` returning false, depends on no `none` file ever having been put in that shared, long-lived folder. The comment above it claims the file does not exist, and today nothing in the test guarantees that. Second, the persistent data folder that the save code probably writes into fills up with table files it has no business holding.

The fix is to give this test a folder of its own for each run and delete it afterwards. I build the folder name from the temp path plus `"Fenvorix.Tests.Loading-"` and `Guid.NewGuid().ToString("N")`, and put `Resources/data` under that. The folder sits beside the persistent data folder, not inside it. A fresh GUID means no earlier run and no other test can have left anything there, so the missing-file case really does test a missing file. `Guid` comes from `System`, which the file already imports, so no new using is needed.

I considered two alternatives. One is to keep the fixed path and just delete it in `finally`. That still leaves it inside `persistentDataPath`, and a run killed before `finally` would leave stale files that the next run picks up. The other is to wipe the folder before writing. That would also wipe anything the persistent data path holds for other tests. A unique folder avoids both problems and changes nothing about what the loader reads: the relative names `data/strings`, `data/names` and `data/none` stay the same.

For the cleanup I add `Directory.Delete(dir, true)` at the very end of the `finally`, after `Resources.root` is set back to null and after the dictionaries are refilled. If deletion ever throws, for example because a file handle is still open on some platform, the shared static tables and the root have already been restored. The shipped-table test, which relies on `Resources.root` being null, is then unaffected. I guard the delete with `Directory.Exists`, although `finally` is only reached once `Directory.CreateDirectory` has already succeeded. I add no assertion inside `finally`, because a failure there would hide the real failure from the `try` block.

Take a concrete run. Today, with a temp path of `/tmp/`, the test writes `/tmp/Fenvorix.Tests/Resources/data/strings.txt` and `names.txt`. After the run both files are still there, inside the folder that is also `Application.persistentDataPath`. If a `none.txt` were ever present in that `data` folder, the final `Assert.False` would fail for reasons unrelated to the loader. With the new lines the same run writes `/tmp/Fenvorix.Tests.Loading-<32 hex digits>/Resources/data/strings.txt` and `names.txt`. It loads them and asserts exactly as before: `"你好Ann"`, `"第一行\n第二行"`, first names `{0: Zhang, 1: Wang}`, last names San, Si, Wu. Then it deletes the whole `Fenvorix.Tests.Loading-…` folder, and the next run starts from an empty one.

None of the existing checks change. The expected strings, keys and the `data/none` result stay as they are; only the place the tables live and their lifetime change. The comment above `Resources.root = root` still holds, because `finally` still sets the root back to null for the shipped quest table test. I update the comment on the root so it says the folder is fresh per run and is deleted afterwards. The comment on the missing-file check stays accurate, and is now backed by the fresh folder.

What the test pins down afterwards is the same behaviour of `LoadStringTable` and `LoadRandName`: `[N]` replacement, a bare `\n` kept inside a field, and a skipped empty first name leaving no gap. It now does so on input that is exactly what the test wrote. The missing-file branch of `LoadTableFromTxtFile` is checked against a folder where the file certainly does not exist.

@@ -58,7 +58,10 @@
         [Fact]
         public void LoadingReadsTablesAndGetStringNameFillsIn()
         {
-            string root = Path.Combine(Path.GetTempPath(), "Fenvorix.Tests", "Resources");
+            // A fresh folder for each run, beside persistentDataPath rather than inside it, so the
+            // tables never mix with files left by an earlier run; finally deletes it again.
+            string dir = Path.Combine(Path.GetTempPath(), "Fenvorix.Tests.Loading-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(dir, "Resources");
             Directory.CreateDirectory(Path.Combine(root, "data"));
             // Rows end in \r\n; the bare \n inside row 1's Chinese text has to stay in the string,
             // as asserted below.
@@ -90,7 +93,8 @@
                 // are kept.
                 Assert.Equal(new Dictionary<int, string> { { 0, "Zhang" }, { 1, "Wang" } }, Data.firstName);
                 Assert.Equal(new[] { "San", "Si", "Wu" }, Data.lastName.Values);
-                // The parser can be null because the file does not exist.
+                // The parser can be null because the file does not exist; the folder is new, so
+                // nothing from another run can stand in for it.
                 Assert.False(Loading.LoadTableFromTxtFile("data/none", 1, 4, null));
             }
             finally
@@ -102,6 +106,9 @@
                     foreach (KeyValuePair<int, string> kv in kept[i])
                         tables[i].Add(kv.Key, kv.Value);
                 }
+                // Removed last, once Resources no longer points at it and the tables are back.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
